On the individual student CAM report, the grid's "SelectAll" box only pushes its state down to the rows. When I tick or untick students one by one, it keeps its old state, so it can show "all selected" while some are not. Nothing tells me how many students I have picked. I can also press "Student Report" with no student ticked and wait for a round trip that produces nothing. The select-all box should follow the rows, a running "x of y students selected" count should show next to it, and the report button should refuse to post back while the grid has rows but none is selected.

Student selection on this page is handled entirely in the browser. The head content registers two script functions, display and SelLedgers. It reads the checked state of the input whose id ends in chkGridSelectAll and copies that state to every input whose name ends in $selectchk, which are the per-row checkboxes in the "select" column of Showgrid. chkGridSelectAll calls it through its onchange attribute. That is the only selection logic. The row checkboxes are created as bare CheckBox controls with ID "selectchk" and carry no attributes at all.

So the state only flows one way. If there are three students and I check select-all, all three rows get ticked. If I then untick the second student, select-all stays checked. The page now says "everything" while two of three are selected. It works in reverse as well: ticking all three rows by hand leaves select-all unchecked. Unchecking it then clears every row, which is not what a user who thinks "nothing was selected" expects.

There is also no count. The report is built for whichever rows are ticked. In a long grid, the Showgrid height is fixed at 500 pixels and the rows scroll, so the user cannot see the whole selection at once. And btnprint posts back whatever is ticked, including nothing. With a grid of forty students and none ticked, pressing "Student Report" today costs a full async postback through UpdatePanel1. The best the code-behind can do is report an error afterwards.

I want to fix all three in one piece of client-side behaviour, because they share the same question: how many of the row boxes are checked, out of how many. I will factor that into two small script helpers. One collects the row inputs with the same selector SelLedgers already uses. The other counts the checked ones. SelLedgers keeps its name and its job, since chkGridSelectAll's onchange refers to it by name. It will simply use the shared selector and refresh the count when it is done.

A new sync function does the reverse direction. It sets select-all to checked exactly when there is at least one row and every row is checked, then refreshes the count. I require at least one row so an empty grid never shows a ticked select-all. Each row checkbox needs to call this function when clicked. I will put the handler on the checkbox's InputAttributes, not its Attributes. Attributes on a CheckBox land on the wrapping span, while InputAttributes render on the input element itself. That is the element that actually toggles, and it is also the element SelLedgers changes. Clicking the label text also fires click on the input, so that path is covered too.

The row checkbox moves out of the inline lambda into a small static factory next to the other Create helpers. The template builder calls it once per row, so every row gets its own control with the same ID "selectchk". The naming container keeps their UniqueIDs distinct. The name suffix $selectchk that the selector relies on stays exactly as it is now.

For the count I need somewhere to write it. It is purely presentational and never posted back, so a plain span emitted as a LiteralControl right after chkGridSelectAll is enough. A server Label would add view state and an ID the code-behind might be tempted to manage. The span carries a fixed client id, gridSelectionCount, which I style from a small style block in the head so the markup stays short. When there are no row boxes, for example before Go is pressed or when the grid is hidden, the text is set to empty. The span then takes no visible space next to the hidden select-all box.

Keeping things correct after partial postbacks is the subtle part. Most interaction here happens inside UpdatePanel1. After every async postback the grid is re-rendered and the server may restore the checkboxes from view state, including a stale select-all. The page has a ScriptManager, so ASP.NET AJAX calls a global function named pageLoad after the initial load and after every async postback. I will define pageLoad to run the sync. I considered registering with Sys.Application.add_load instead. But this script sits in the head placeholder, and the ScriptManager's own scripts are emitted later in the form, so Sys is probably not defined yet when this block runs. pageLoad needs no such ordering. The risk is that the master page might already define a pageLoad of its own; I still have to check that before settling on it.

Every lookup of chkGridSelectAll in the new functions is null-checked. Today SelLedgers only runs from that checkbox's own onchange, so the box is guaranteed to exist. The sync, however, runs from pageLoad while chkGridSelectAll may still be invisible and therefore not rendered. The same goes for the count span, which is looked up by id and only written when found.

For the report button I set OnClientClick to return the result of a check function. The check returns false and shows an alert only when the grid has rows and none of them is checked. If there are no row boxes at all, it returns true and lets the postback through unchanged. btnprint starts invisible and is probably only shown together with the grid, but if the code-behind ever shows it without rows, whatever it does today still happens. Returning false from OnClientClick cancels the postback, including the async one through the UpdatePanel, so no server round trip happens.

Walking the earlier example through the new behaviour: three students, select-all checked, then the second one unticked. The row's onclick runs the sync, which counts two of three. Select-all becomes unchecked, and the span reads "2 of 3 students selected". Ticking the second student again gives three of three, so select-all becomes checked and the span reads "3 of 3 students selected". With forty rows and none ticked, "Student Report" shows the alert and nothing is posted. Today that same click goes to the server.

Nothing server-side changes. The code-behind still reads selectchk from each row and sees the same checked values it would have seen before. No control IDs are renamed. btnprint keeps its Click handler, and chkGridSelectAll keeps its onchange. The only differences a user notices are the synced select-all box, the visible count, and the blocked empty report request.

The things worth pinning down in a browser test are these. Unticking one row after select-all clears select-all and updates the count. Ticking every row by hand sets select-all. The count survives an async postback such as pressing Go again, because pageLoad re-syncs. The report button is blocked with rows present and none selected, but not when a single row is ticked. An empty grid never shows a checked select-all or a stray count.

@@ -88,12 +88,58 @@
                 "        }\r\n" +
                 "        function SelLedgers() {\r\n" +
                 "            var all = document.querySelector(\"input[id$='chkGridSelectAll']\").checked;\r\n" +
-                "            var boxes = document.querySelectorAll(\"input[name$='$selectchk']\");\r\n" +
+                "            var boxes = getStudentBoxes();\r\n" +
                 "            for (var i = 0; i < boxes.length; i++) {\r\n" +
                 "                boxes[i].checked = all;\r\n" +
                 "            }\r\n" +
-                "        }\r\n" +
-                "    </script>\r\n"));
+                "            showSelectionCount();\r\n" +
+                "        }\r\n" +
+                "        function getStudentBoxes() {\r\n" +
+                "            return document.querySelectorAll(\"input[name$='$selectchk']\");\r\n" +
+                "        }\r\n" +
+                "        function countSelectedStudents(boxes) {\r\n" +
+                "            var selected = 0;\r\n" +
+                "            for (var i = 0; i < boxes.length; i++) {\r\n" +
+                "                if (boxes[i].checked) {\r\n" +
+                "                    selected++;\r\n" +
+                "                }\r\n" +
+                "            }\r\n" +
+                "            return selected;\r\n" +
+                "        }\r\n" +
+                "        function showSelectionCount() {\r\n" +
+                "            var boxes = getStudentBoxes();\r\n" +
+                "            var label = document.getElementById(\"gridSelectionCount\");\r\n" +
+                "            if (label) {\r\n" +
+                "                label.innerHTML = boxes.length > 0 ? countSelectedStudents(boxes) + \" of \" + boxes.length + \" students selected\" : \"\";\r\n" +
+                "            }\r\n" +
+                "        }\r\n" +
+                "        function SyncGridSelectAll() {\r\n" +
+                "            var boxes = getStudentBoxes();\r\n" +
+                "            var all = document.querySelector(\"input[id$='chkGridSelectAll']\");\r\n" +
+                "            if (all) {\r\n" +
+                "                all.checked = boxes.length > 0 && countSelectedStudents(boxes) === boxes.length;\r\n" +
+                "            }\r\n" +
+                "            showSelectionCount();\r\n" +
+                "        }\r\n" +
+                "        function CheckStudentSelection() {\r\n" +
+                "            var boxes = getStudentBoxes();\r\n" +
+                "            if (boxes.length > 0 && countSelectedStudents(boxes) === 0) {\r\n" +
+                "                alert(\"Please select at least one student\");\r\n" +
+                "                return false;\r\n" +
+                "            }\r\n" +
+                "            return true;\r\n" +
+                "        }\r\n" +
+                "        function pageLoad() {\r\n" +
+                "            SyncGridSelectAll();\r\n" +
+                "        }\r\n" +
+                "    </script>\r\n" +
+                "    <style type=\"text/css\">\r\n" +
+                "        #gridSelectionCount {\r\n" +
+                "            font-family: 'Book Antiqua';\r\n" +
+                "            font-weight: bold;\r\n" +
+                "            margin-left: 10px;\r\n" +
+                "        }\r\n" +
+                "    </style>\r\n"));
         }
 
         private void BuildMainContent(Control container) {
@@ -209,6 +255,7 @@
 
             btnprint = CreateButton("btnprint", "Student Report", btnprint_Click);
             btnprint.Visible = false;
+            btnprint.OnClientClick = "return CheckStudentSelection();";
             btnprint.Width = Unit.Pixel(150);
             btnprint.Height = Unit.Pixel(30);
             container.Controls.Add(btnprint);
@@ -221,6 +268,7 @@
             chkGridSelectAll = new CheckBox { ID = "chkGridSelectAll", Text = "SelectAll", Visible = false };
             chkGridSelectAll.Attributes["onchange"] = "return SelLedgers();";
             container.Controls.Add(chkGridSelectAll);
+            container.Controls.Add(new LiteralControl("<span id=\"gridSelectionCount\"></span>"));
 
             container.Controls.Add(CreateShowgrid());
             container.Controls.Add(CreateExportPanel());
@@ -278,7 +326,7 @@
             Showgrid.Columns.Add(dateField);
 
             Showgrid.Columns.Add(CreateTemplateField("select", 100, HorizontalAlign.Center,
-                container => container.Controls.Add(new CheckBox { ID = "selectchk" })));
+                container => container.Controls.Add(CreateRowSelectCheckBox())));
 
             Showgrid.RowDataBound += Showgrid_RowDataBound;
             return Showgrid;
@@ -426,6 +474,12 @@
             container.Controls.Add(new LiteralControl("</center>"));
         }
 
+        private static CheckBox CreateRowSelectCheckBox() {
+            var checkBox = new CheckBox { ID = "selectchk" };
+            checkBox.InputAttributes["onclick"] = "SyncGridSelectAll();";
+            return checkBox;
+        }
+
         private static Label CreateBoundLabel(string id, string dataField, string style, bool visible) {
             var label = new Label { ID = id, Visible = visible };
             label.Attributes["Style"] = style;
